The reading side of the shared ring buffer can only take bytes out. Every successful read moves the read position forward, so a reader that wants to look at what is waiting has to consume it. A typical case is checking a length prefix to see whether a whole message has arrived. Once consumed, those bytes cannot be put back, and the reader has to keep its own copy of a half-read message.

I'd like a way for the reader to copy waiting bytes without taking them out of the ring. The next look or read should see the same bytes. Existing reads must behave exactly as they do now.

Read takes the lock word and computes the waiting bytes as the write position minus the read position. It copies up to a_i32Size of them in at most two parts, because the copy can cross the end of the ring. After both copies it stores i64Read + a_i32Bytes back into the header, and the lock is released in finally. Storing the new read position is the only thing that makes Read destructive. Everything before it just looks at shared memory under the lock.

That store is the gap. A reader that frames messages, for example with a length word in front, may need to check whether a whole frame has arrived before taking it. Today it can only do that by consuming the first bytes. Once the header's read position has moved, the writer counts that space as free and may overwrite it. So the reader has to hold the partial frame in its own buffer across calls. A non-consuming look lets it leave the data where it is until the frame is complete.

I plan to add a public Peek with exactly the same parameters as Read. I'll move Read's body into a private ReadRing that takes a flag saying whether to consume, and make Read and Peek two one-line wrappers around it. I prefer a separate method to an optional bool on Read. Every call site then says plainly whether it consumes, and a call like Read(..., true) can't be misread. Read's signature stays exactly as it is, so OsSocket, which keeps an OsRingBuffer per socket type, compiles and behaves as before. Copying the body into a second method would duplicate the wrap handling and the lock handling, and those are the parts most worth keeping in one place.

Inside ReadRing the only change in behaviour is that the store of the new read position is guarded by the flag. The available count, the NoData return when nothing is waiting, the two-part split, the Fail check for an unconnected or writer-side instance and the Busy return when TryLock fails all stay the same for both callers. Peek therefore fails on the writing side with the same "ring buffer is not connected for reading" message. That is right, because a peek is a read-side operation and the writer has no use for it.

The meaning of a_i32Left needs a moment's thought for Peek. Read's summary says it is what stays in the ring. For Peek everything stays, but reporting the whole count would make a_i32Bytes + a_i32Left double-count. So I keep the same arithmetic, the waiting bytes beyond those copied, and document that Peek reports a_i32Left exactly as a Read of the same size would leave it. A caller can then treat a_i32Bytes + a_i32Left as the total waiting in both cases.

Take the worked example already in the comments: read 65500, write 65600. Today a Read for 60 returns Success with a_i32Bytes 60 and a_i32Left 40, and the header's read position becomes 65560. With the new code, a Peek for 60 returns the same 60 bytes, 36 from the end of the ring and 24 from its start, and the same counts. The read position stays at 65500. A following Read for 100 returns all 100 bytes, beginning with the same 60, sets a_i32Left to 0 and moves the read position to 65600.

For the empty ring, with read and write both at 10000, Peek returns NoData with both out values 0, exactly like Read. For the writer, free space is still computed from the read position, so a Peek never frees room. With write 70000 and read 10000, the writer still sees 5536 free however many times the reader peeks. That is the point, and it is worth saying plainly in the doc comment.

The exception path is worth a look. Read's comment already says a throwing copy leaves the position unchanged, and that still holds. For Peek the position never changes at all, so I'll reword that comment to cover both cases rather than leave it describing Read alone. The lock is still released in finally for both callers, since the flag only affects the one store inside the try.

Three comments become incomplete and need mending. The file's opening paragraph says the reading side calls Read and lists the operations that take the lock. The comment above the copies describes the position update as unconditional. Close's summary lists which calls return Fail after closing. Each will mention Peek. The user-area methods and Write are untouched.

A test should pin down several things on a fresh file. Two successive Peeks return identical bytes and counts. A Peek followed by a Read of the same size returns the same bytes, and only the Read advances the header. Peek across the wrap point, using the 65500/65600 positions, reassembles the 60 bytes in order. Peek on an empty ring gives NoData with zero counts, and Peek on a writer-side instance gives Fail. Last, a Read with the same arguments as before gives the same results as it does now.

@@ -1,7 +1,8 @@
 /*
  * Two processes share a ring buffer held in a mapped file. Connect maps the file through
- * OsMappedFile, and the reading side then calls Read while the writing side calls Write. Every
- * read, write and user-area copy first takes the lock word at the start of the file with
+ * OsMappedFile, and the reading side then calls Read or Peek while the writing side calls
+ * Write; Peek copies like Read but leaves the read position where it was. Every read, peek,
+ * write and user-area copy first takes the lock word at the start of the file with
  * OsMem.TryLock, and returns Busy if it can't get it. The read and write positions are 64-bit
  * totals that only grow. Their difference is the number of bytes waiting, and each one taken
  * modulo the ring size gives its index into the ring.
@@ -76,6 +77,26 @@
       /// Copies what is there, up to a_i32Size; a_i32Left is what stays in the ring.
       /// </summary>
       public OsStatus.OsSts Read( byte[] a_abData, int a_i32Offset, int a_i32Size, ref int a_i32Bytes, ref int a_i32Left )
+      {
+         return ReadRing( a_abData, a_i32Offset, a_i32Size, ref a_i32Bytes, ref a_i32Left, true );
+      }
+
+      /// <summary>
+      /// Copies what is there, up to a_i32Size, like Read, but leaves the read position where it
+      /// was, so the next Peek or Read gets the same bytes again and the writer gains no room.
+      /// a_i32Left is reported as a Read of the same size would leave it, so a_i32Bytes plus
+      /// a_i32Left is everything waiting.
+      /// </summary>
+      public OsStatus.OsSts Peek( byte[] a_abData, int a_i32Offset, int a_i32Size, ref int a_i32Bytes, ref int a_i32Left )
+      {
+         return ReadRing( a_abData, a_i32Offset, a_i32Size, ref a_i32Bytes, ref a_i32Left, false );
+      }
+
+      /// <summary>
+      /// The body shared by Read and Peek; a_blConsume moves the read position past the copied
+      /// bytes.
+      /// </summary>
+      OsStatus.OsSts ReadRing( byte[] a_abData, int a_i32Offset, int a_i32Size, ref int a_i32Bytes, ref int a_i32Left, bool a_blConsume )
       {
          if( m_pb == null || m_blWriter )
          {
@@ -105,11 +126,14 @@
             int i32Position = (int)( i64Read % m_i32RingSize );
             int i32First = Math.Min( a_i32Bytes, m_i32RingSize - i32Position );
             byte* pbRing = m_pb + c_i32RingOffset;
-            // The read position moves forward only after both copies succeed. If a copy throws,
-            // the position is left as it was.
+            // For Read the read position moves forward only after both copies succeed; for Peek
+            // it never moves. If a copy throws, the position is left as it was either way.
             Marshal.Copy( (IntPtr)( pbRing + i32Position ), a_abData, a_i32Offset, i32First );
             Marshal.Copy( (IntPtr)pbRing, a_abData, a_i32Offset + i32First, a_i32Bytes - i32First );
-            *(long*)( m_pb + c_i32ReadOffset ) = i64Read + a_i32Bytes;
+            if( a_blConsume )
+            {
+               *(long*)( m_pb + c_i32ReadOffset ) = i64Read + a_i32Bytes;
+            }
             return OsStatus.OsSts.Success;
          }
          finally
@@ -212,7 +236,7 @@
       }
 
       /// <summary>
-      /// After Close, m_pb is null, so Read, Write and the user-area calls return Fail. The file
+      /// After Close, m_pb is null, so Read, Peek, Write and the user-area calls return Fail. The file
       /// itself stays on disk.
       /// </summary>
       public void Close()
